The tray menu's view model buries simple decisions under repeated plumbing. Each command is built with the same long construct-and-dispose expression, and each gated one also unwraps the status inside a nested lambda. Every background call repeats the same scheduling chain, with an ignored and misspelled scheduler parameter. Two yes/no rules on the notification state are written as switch statements, one listing states that change nothing. Make it easy to see what each command runs, when it is enabled and what runs in the background. Menu texts, order, enablement, cancellation and disposal must stay exactly as they are.

The class has a small job: offer seven menu entries, enable four of them according to the notification state, and push some work onto the default scheduler. Very little of the text says that directly. The plumbing around each decision is longer than the decision, and it is copied each time.

The command construction shows this best. Start, Stop, Restart and Sync NOW each spell out the full ApplicationFramework.Commands.ActionCommand name, a lambda producing an observable, a second lambda inside it that reads notif.State, and then DisposeWith(Subscriptions). The only parts that differ are the method to run and the rule to apply. A wrong pairing, say Stop gated by the Start rule, would sit in the middle of a long line and be easy to miss in review.

The cause of the nested lambda is the parameter type of ObserveCommandEnability. It takes a predicate over NotificationStatus, while all four callers in CreateMenuItems only want the State and all have a method taking NotificationState. So each caller adapts the type by hand. If the method takes a Func of NotificationState to bool and reads State itself, the adaptation happens once and the rules can be passed as method groups.

On top of that I want a private CreateCommand with two overloads, one taking just the action and one taking the action and its rule. Each builds the ActionCommand and registers it for disposal. The seven assignments then read as pairs: StartCommand is Start with IsStartEnabled, and so on. View LOG, About and Exit use the shorter overload, which makes it plain that they have no gate, and they still reach the one-argument constructor as they do today.

One detail matters in the gated overload. The present code hands ActionCommand a function that returns the observable, not the observable itself, so the status stream is observed only when the command invokes that function. I keep this by passing a lambda that calls ObserveCommandEnability. Calling it eagerly and capturing the result would move the moment ObserveSynchronizationStatus is called, and that is not something a readability change should do. StartWith(true) also stays, so a gated command still begins enabled.

The background calls follow the same pattern. StartListener, StopListener, SynchNow and ViewLog all call Scheduler.Default.ScheduleAsync with a two-parameter lambda, ignore the scheduler, and end in DisposeWith(Subscriptions). The ignored parameter is spelled sheduler in three places and schduler in the fourth, a fair sign of copying. The comment on cancellation sits only in StartListener, although it applies to all four.

A single RunInBackground taking a function from CancellationToken to Task covers them all. The comment moves there, where it is true for every caller. The token given to the work is still the one that ScheduleAsync supplies, and the handle still goes into Subscriptions, so disposing it cancels the work as before. Each call still adds a handle, including repeated Sync NOW clicks. I leave that alone, since pruning finished handles is a separate question about lifetime.

I considered Task.Run for this helper, as it is the more familiar idiom. It would need its own cancellation source to replace the handle that ScheduleAsync returns, and it would change which scheduler is used. Keeping the Rx call inside the helper gives the shorter call sites without either cost.

For ViewLog I prefer to give the asynchronous body its own name, OpenLogFolder, instead of passing a multi-line async lambda. It sits next to PrepareLogFolderPath, which already has the same shape with a token parameter. The path is still awaited before explorer.exe is started, and a failure in the lookup still ends up in the same task, so Explorer is not started in that case.

The two switch statements are really boolean expressions. The Sync NOW rule returns true for Active, Idle and Heartbeat and falls out to false otherwise. The Start rule returns true for ListenerStopped and ConnectionLost, then names Heartbeat and Unknown only to send them to the same default that returns false. Naming them suggests a special treatment that does not exist. Equality tests joined with || state each rule in one return.

Take ConnectionLost. Under the present lines the Sync NOW switch matches no case and returns false, and the Start switch matches its second case and returns true. Under the new lines none of the three Sync NOW comparisons holds, giving false, and the second Start comparison holds, giving true. Now take Heartbeat: today Sync NOW matches its third case and returns true, while Start reaches the shared default and returns false. The new expressions give the same true and false. Unknown yields false from both rules before and after.

The alternative that the switches suggest is one table from state to the set of enabled commands. It would be compact, but it would have to list every NotificationState member, and a member added later would need a decision there, whereas now it falls to false in both rules. Separate predicates keep that default, and they are what CreateCommand wants to receive anyway.

The menu array also deserves one entry per line. At present four items share the first line and three the second, so the order is hard to scan. The captions and their order do not change: Start, Stop, Restart, Sync NOW, View LOG, About, Exit. The public command properties and MenuItems keep their names and types, so any bindings to them should be unaffected. The one assumption to confirm at build time is that ActionCommand accepts a plain Action; it is given parameterless void methods today, so it most probably does.

A test should pin the pairing of commands and states. With a fake provider that emits statuses, Start should be executable for ListenerStopped and ConnectionLost and not for Heartbeat, Sync NOW should be executable for Active, Idle and Heartbeat only, and all four gated commands should be enabled before the first status. It is also worth checking that disposing the view model cancels the token received by a pending ForceNotification, because that now depends on one shared method.

@@ -66,14 +66,19 @@
 
         private void StartListener()
         {
+            RunInBackground(ct => _notificationProvider.StartListener(ct));
+        }
+
+        private void StopListener()
+        {
+            RunInBackground(ct => _notificationProvider.StopListener(ct));
+        }
+
+        private void RunInBackground(Func<CancellationToken, Task> action)
+        {
             // With Rx ScheduleAsync, disposing the returned handle cancels ct. Each call adds a
             // new handle to Subscriptions.
-            Scheduler.Default.ScheduleAsync((sheduler, ct) => _notificationProvider.StartListener(ct)).DisposeWith(Subscriptions);
-        }
-
-        private void StopListener()
-        {
-            Scheduler.Default.ScheduleAsync((sheduler, ct) => _notificationProvider.StopListener(ct)).DisposeWith(Subscriptions);
+            Scheduler.Default.ScheduleAsync((scheduler, ct) => action(ct)).DisposeWith(Subscriptions);
         }
 
         public NotificationStatus CurrentNotification
@@ -103,29 +108,49 @@
             }
         }
 
-        private IObservable<bool> ObserveCommandEnability(Func<NotificationStatus, bool> predicate)
+        private IObservable<bool> ObserveCommandEnability(Func<NotificationState, bool> isEnabled)
         {
             // StartWith(true) keeps a command enabled until the first status arrives. Each call
             // subscribes to the status stream again.
-            return _notificationProvider.ObserveSynchronizationStatus().Select(predicate).StartWith(true);
+            return _notificationProvider.ObserveSynchronizationStatus()
+                .Select(status => isEnabled(status.State))
+                .StartWith(true);
+        }
+
+        private ICommand CreateCommand(Action execute)
+        {
+            // Without a rule the command gets no enablement stream.
+            return new ApplicationFramework.Commands.ActionCommand(execute).DisposeWith(Subscriptions);
+        }
+
+        private ICommand CreateCommand(Action execute, Func<NotificationState, bool> isEnabled)
+        {
+            // The stream is passed as a factory, so the command decides when to observe the
+            // status.
+            return new ApplicationFramework.Commands.ActionCommand(execute, () => ObserveCommandEnability(isEnabled)).DisposeWith(Subscriptions);
         }
 
         private void CreateMenuItems()
         {
             // Only Start, Stop, Restart and Sync NOW get an enablement stream. View LOG, About and
             // Exit are built without one.
-            StartCommand = new ApplicationFramework.Commands.ActionCommand(Start, () => ObserveCommandEnability(notif => IsStartEnabled(notif.State))).DisposeWith(Subscriptions);
-            StopCommand = new ApplicationFramework.Commands.ActionCommand(Stop, () => ObserveCommandEnability(notif => IsStopEnabled(notif.State))).DisposeWith(Subscriptions);
-            RestartCommand = new ApplicationFramework.Commands.ActionCommand(Restart, () => ObserveCommandEnability(notif => IsRestartEnabled(notif.State))).DisposeWith(Subscriptions);
-            SyncNowCommand = new ApplicationFramework.Commands.ActionCommand(SynchNow, () => ObserveCommandEnability(notif => IsSyncNowEnabled(notif.State))).DisposeWith(Subscriptions);
-            ViewLogCommand = new ApplicationFramework.Commands.ActionCommand(ViewLog).DisposeWith(Subscriptions);
-            AboutCommand = new ApplicationFramework.Commands.ActionCommand(About).DisposeWith(Subscriptions);
-            ExitCommand = new ApplicationFramework.Commands.ActionCommand(Exit).DisposeWith(Subscriptions);
+            StartCommand = CreateCommand(Start, IsStartEnabled);
+            StopCommand = CreateCommand(Stop, IsStopEnabled);
+            RestartCommand = CreateCommand(Restart, IsRestartEnabled);
+            SyncNowCommand = CreateCommand(SynchNow, IsSyncNowEnabled);
+            ViewLogCommand = CreateCommand(ViewLog);
+            AboutCommand = CreateCommand(About);
+            ExitCommand = CreateCommand(Exit);
 
             MenuItems = new[]
             {
-                new ContextMenuItem("Start", StartCommand), new ContextMenuItem("Stop", StopCommand), new ContextMenuItem("Restart", RestartCommand), new ContextMenuItem("Sync NOW", SyncNowCommand),
-                new ContextMenuItem("View LOG", ViewLogCommand), new ContextMenuItem("About", AboutCommand), new ContextMenuItem("Exit", ExitCommand)
+                new ContextMenuItem("Start", StartCommand),
+                new ContextMenuItem("Stop", StopCommand),
+                new ContextMenuItem("Restart", RestartCommand),
+                new ContextMenuItem("Sync NOW", SyncNowCommand),
+                new ContextMenuItem("View LOG", ViewLogCommand),
+                new ContextMenuItem("About", AboutCommand),
+                new ContextMenuItem("Exit", ExitCommand)
             };
         }
 
@@ -133,31 +158,18 @@
         {
             // Sync NOW is allowed only while the state is Active, Idle or Heartbeat. Every other
             // state returns false.
-            switch (newState)
-            {
-                case NotificationState.Active:
-                case NotificationState.Idle:
-                case NotificationState.Heartbeat:
-                    return true;
-            }
-            return false;
+            return newState == NotificationState.Active
+                || newState == NotificationState.Idle
+                || newState == NotificationState.Heartbeat;
         }
 
         private bool IsStartEnabled(NotificationState newState)
         {
-            switch (newState)
-            {
-                // Start is enabled only for ListenerStopped and ConnectionLost. For example,
-                // ConnectionLost enables Start and disables Stop and Restart, while Active does
-                // the reverse.
-                case NotificationState.ListenerStopped:
-                case NotificationState.ConnectionLost:
-                    return true;
-                case NotificationState.Heartbeat:
-                case NotificationState.Unknown:
-                default:
-                    return false;
-            }
+            // Start is enabled only for ListenerStopped and ConnectionLost. For example,
+            // ConnectionLost enables Start and disables Stop and Restart, while Active does
+            // the reverse.
+            return newState == NotificationState.ListenerStopped
+                || newState == NotificationState.ConnectionLost;
         }
 
         private bool IsStopEnabled(NotificationState newState)
@@ -195,18 +207,20 @@
             Logging.Instance.LogInformation(RenvenorLogCategory.OpenUI, "SynchNow called");
             // Asks the provider on a background scheduler to force a notification, and the result
             // arrives through the status stream.
-            Scheduler.Default.ScheduleAsync((sheduler, ct) => _notificationProvider.ForceNotification(ct)).DisposeWith(Subscriptions);
+            RunInBackground(ct => _notificationProvider.ForceNotification(ct));
         }
 
         private void ViewLog()
         {
-            Scheduler.Default.ScheduleAsync(async (schduler, ct) =>
-            {
-                // The folder is resolved asynchronously before Explorer is launched with it as its
-                // argument.
-                var folderPath = await PrepareLogFolderPath(ct);
-                Process.Start("explorer.exe", folderPath);
-            }).DisposeWith(Subscriptions);
+            RunInBackground(OpenLogFolder);
+        }
+
+        private async Task OpenLogFolder(CancellationToken ct)
+        {
+            // The folder is resolved asynchronously before Explorer is launched with it as its
+            // argument.
+            var folderPath = await PrepareLogFolderPath(ct);
+            Process.Start("explorer.exe", folderPath);
         }
 
         private async Task<string> PrepareLogFolderPath(CancellationToken ct)
